The angle comparisons with 0 and π take the number exactly as it stands, so a direction that has picked up whole turns is misjudged: 2π is not zero, -π and 3π are not π, and 7 does not lie between 0 and π. Wrapping into [0, 2π) first does not cure it, since a tiny negative angle lands just below 2π. Callers need a way to ask the equal-to-zero, equal-to-π and between-zero-and-π questions regardless of whole turns, and to wrap an angle into (-π, π]. All existing methods must keep their present results.

The comparisons here treat an angle as a plain number. The tolerance form of `IsAngleEqualToZero` asks whether the value lies from `-angularTolerance` to `angularTolerance`, and `IsAngleEqualToPI` hands `Math.PI - angle` to that same test. The header says so openly: nothing is normalized, and 3π does not count as equal to π. That is a sound rule for a sweep, where a full turn differs from no turn. It is the wrong rule for a direction, where 0 and 2π point the same way.

A few values show the gap. With a tolerance of 1e-12, 2π fails the zero test because it is about 6.2832 away from 0. The angle -π fails the π test, since `Math.PI - angle` comes to 2π. The angle 7 fails `IsAngleBetweenZeroAndPI`, because 7 is larger than π, although it points the same way as about 0.7168, which passes.

The obvious remedy for a caller is to run the angle through `NormalizeInTwoPI` first, and that works for 2π and for 7. It breaks close to zero from below. The angle -1e-13 is within 1e-12 of 0, so the plain test accepts it, yet after one addition of 2π it sits just below 2π and the same test rejects it. The cut of the range [0, 2π) falls exactly at the direction being tested, so rounding noise decides the answer.

So the first thing I need is a range whose cut lies elsewhere. In (-π, π] everything near a whole number of turns comes out near 0 with its sign kept, and a symmetric tolerance then does the right thing. I add that as `NormalizeInPI`, named after its neighbour. Under it 7 gives about 0.7168, 6 gives about -0.2832, and -1e-13 stays -1e-13. It also deserves to be public, because a signed angle is useful in its own right.

For the arithmetic I use `Math.IEEERemainder` with 2π rather than another pair of loops. The present loop subtracts one turn per pass, so it slows down with large inputs and rounds at each step, while the remainder does the work in one call. It can return either -π or π at half a turn, so I fold anything at or below -π onto π and the range really is closed at one end only. NaN and both infinities come back as NaN. Every comparison built on that is false, which is a sensible answer for an angle that has no direction.

The cut has now moved to π, so the π test needs care. An input of 3π, computed in doubles, may wrap to a value within rounding of π or of -π, and both mean half a turn. I therefore take the absolute value of the wrapped angle before handing it to `IsAngleEqualToPI`. Without that step -π plus a little noise would be about 2π away from π and be refused, which is the same fault I am removing at zero. With it, -π, π and 3π all pass, and π/2 still fails.

For the half-turn question, the wrapped angle goes straight into `IsAngleBetweenZeroAndPI`. Directions in the upper half come out positive and those in the lower half negative, so the open interval with the tolerance taken off both ends keeps its meaning. The angle 7 becomes true, and so does -6, which wraps to about 0.2832. The angle 3π/2 wraps to -π/2 and stays false. Values near either end are refused on both sides of the cut as long as the tolerance is larger than the rounding.

I considered making the present comparisons wrap their input, which would need no new names. That would change answers for code that relies on the plain reading, and a full sweep of 2π would suddenly count as zero. The draft leader code calls the plain less-than-zero and larger-than-zero tests, and the UCS point input stores polar angles through `NormalizeInTwoPI`, so neither the comparisons nor that range should shift under them. Separate methods with the prefix `IsWrappedAngle` leave the choice to each caller and make it readable at the call.

I do not give the one-sided tests, such as `IsAngleLessThanPI`, a wrapped twin. Less than and larger than have no meaning on a circle without a second bound, and the between test already answers which half a direction lies in. The equality tests get both forms, with and without a tolerance, as the plain ones have, while the between test keeps only the form with a tolerance, like the method it builds on. The forms without one pass 1e-12, the figure the header gives for the rest.

That default has a limit worth writing down. A thousand turns is about 6283 radians, where a double resolves to roughly 9e-13, so rounding still fits inside 1e-12. At ten thousand turns the spacing is already several times the tolerance, and an angle meant as a whole number of turns may be refused. I say in the comment on the zero test that such callers should pass a wider tolerance, rather than loosen the default silently.

The comments have to follow. The header's statement that no comparison normalizes its input stops being true, so it now separates the two families and gives 3π and -2π as examples. The summary of `NormalizeInTwoPI` gains a warning about tiny negative angles and points to the signed range, because that is where someone about to fall into the trap will be reading. The code of that method stays as it is.

A test should pin the wrapped zero test as true for 0, 2π, -2π, 1e-13, -1e-13 and 2π - 1e-13, and false for π and 0.01. The wrapped π test should be true for π, -π and 3π and false for 0 and 2π. `NormalizeInPI` should give exactly π for both π and -π, and NaN for infinity. The between test should be true for 7 and -6 and false for 3π/2. I would also assert that the plain tests still refuse 2π as zero and 3π as π, since keeping the two readings apart is the point.

@@ -1,7 +1,9 @@
 /*
- * Helpers for angles in radians: unit conversion, wrapping into the range [0, 2π), and comparisons
- * with 0 and π, where the overloads without a tolerance use 1e-12. No comparison normalizes its
- * input, so 3π does not count as equal to π. ProjectWcsPointToUcsPlane projects a world point
+ * Helpers for angles in radians: unit conversion, wrapping into the range [0, 2π) or (-π, π], and
+ * comparisons with 0 and π, where the overloads without a tolerance use 1e-12. The IsAngle
+ * comparisons take their input as it stands, so 3π does not count as equal to π. The
+ * IsWrappedAngle comparisons ignore whole turns, so there 3π does count as π and -2π as 0.
+ * ProjectWcsPointToUcsPlane projects a world point
  * along a view direction onto the plane built from a coordinate system. It then applies the
  * transformation built from the world system and that coordinate system.
  */
@@ -27,6 +29,8 @@
     /// <summary>
     /// Each step adds or subtracts 2π, so 7 becomes about 0.7168, -1 becomes about 5.2832 and
     /// exactly 2π becomes 0. The number of loop passes grows with the size of the angle.
+    /// A tiny negative angle such as -1e-13 lands just below 2π and not near 0, so use
+    /// NormalizeInPI where closeness to 0 matters.
     /// </summary>
     public static double NormalizeInTwoPI(double angle) {
       const double PI2 = Math.PI + Math.PI;
@@ -45,6 +49,23 @@
     }
 
     /// <summary>
+    /// Wraps an angle into the range (-π, π], so 7 becomes about 0.7168, 6 becomes about -0.2832
+    /// and exactly -π becomes π. An angle just below or just above a whole number of turns comes
+    /// out close to 0, with its sign telling the side.
+    /// </summary>
+    public static double NormalizeInPI(double angle) {
+      const double PI2 = Math.PI + Math.PI;
+
+      // IEEERemainder can return either end of the range from -π to π. The lower end is folded
+      // onto π so that exactly half a turn has one result. NaN and the infinities give NaN.
+      double wrapped = Math.IEEERemainder(angle, PI2);
+      if (wrapped <= -Math.PI) {
+        return Math.PI;
+      }
+      return wrapped;
+    }
+
+    /// <summary>
     /// 用弧度来判断角度是否等于0度
     /// </summary>
     public static bool IsAngleEqualToZero(double angle) {
@@ -58,6 +79,20 @@
     public static bool IsAngleEqualToZero(double angle, double angularTolerance) {
       return angle >= -angularTolerance && angle <= angularTolerance;
     }
+
+    /// <summary>
+    /// Tells whether an angle is a whole number of turns, so 0, 2π and -2π all give true.
+    /// Beyond roughly a thousand turns the rounding of the angle itself comes close to 1e-12, and
+    /// the overload with a wider tolerance should be used.
+    /// </summary>
+    public static bool IsWrappedAngleEqualToZero(double angle) {
+      return GeUtil.IsWrappedAngleEqualToZero(angle, 1e-12);
+    }
+
+    public static bool IsWrappedAngleEqualToZero(double angle, double angularTolerance) {
+      return GeUtil.IsAngleEqualToZero(GeUtil.NormalizeInPI(angle), angularTolerance);
+    }
+
     /// <summary>
     /// 判断是否等于PI  180°
     /// </summary>
@@ -69,6 +104,20 @@
 
     public static bool IsAngleEqualToPI(double angle, double angularTolerance) {
       return GeUtil.IsAngleEqualToZero(Math.PI - angle, angularTolerance);
+    }
+
+    /// <summary>
+    /// Tells whether an angle is half a turn plus any whole number of turns, so π, -π and 3π all
+    /// give true.
+    /// </summary>
+    public static bool IsWrappedAngleEqualToPI(double angle) {
+      return GeUtil.IsWrappedAngleEqualToPI(angle, 1e-12);
+    }
+
+    public static bool IsWrappedAngleEqualToPI(double angle, double angularTolerance) {
+      // Rounding can put half a turn next to either end of (-π, π], so the sign is dropped.
+      double wrapped = Math.Abs(GeUtil.NormalizeInPI(angle));
+      return GeUtil.IsAngleEqualToPI(wrapped, angularTolerance);
     }
 
     public static bool IsAngleLessThanZero(double angle) {
@@ -112,6 +161,14 @@
       // the values 0.005 and 3.14 give false and 1.0 gives true.
       return IsAngleLargerThanZero(angle, angularTolerance) && IsAngleLessThanPI(angle,angularTolerance);
     }
+
+    /// <summary>
+    /// The same open interval with whole turns ignored: 7 and -6 give true, because they wrap to
+    /// about 0.7168 and 0.2832, while 3π/2 wraps to -π/2 and gives false.
+    /// </summary>
+    public static bool IsWrappedAngleBetweenZeroAndPI(double angle, double angularTolerance) {
+      return IsAngleBetweenZeroAndPI(NormalizeInPI(angle), angularTolerance);
+    }
     #endregion
 
     public static GePoint3d ProjectWcsPointToUcsPlane(GePoint3d ptInWcs, GeVector3d viewDir, GeGeneralCoordinateSystem3d ucs)
